The scene builder only makes a few things reachable afterwards: the game component, the board renderer, the canvases, the labels by name and the buttons by handler name. Everything else it creates cannot be looked up by name at all. That includes the effect objects, the turret parts, the lazily revealed object, the placeholder sprites and the effect clips. Buttons cannot be found under their own object names either. The builder should record every object, sprite and clip it makes under its own name, whether the object is active or not. Like the other handles, these records must be cleared whenever a scene is left.

Every object in a scene is created through Make. Canvas, Text and Button all go through it too, so it is the one place where an object's name and the object come together. Today Make is a static helper that creates the GameObject, parents it when a parent is given, and returns it. It records nothing. What stays reachable afterwards is only what the callers copy into Game, Board, Canvases, Texts or Buttons.

That leaves gaps. The effect objects of the puzzle scene are never recorded anywhere. This includes F3DTurnTable, F3DTrailExample, TurretBase and TurretGun under F3DBurnoutExample, F3DDummyEvent, LazyLoad and LazyLoaded. Their comments say the tests read their rotation, position and renderer materials. So the tests presumably have to search the hierarchy by name to find them. A name search over the live hierarchy probably skips inactive objects, and everything under Canvas_InGame starts inactive, because Canvas sets that canvas's object inactive right after adding the component.

Buttons have a second oddity. The Buttons map is keyed by the handler's method name, so Button_Dot is reached only as "Button_ClickMode1". I do not want to change that key. The ui command in the command loop calls Buttons.TryGetValue with the word the user types, and the tests index Buttons with "Button_MainMenu_Difficulty_Click". Adding object names as extra keys to Buttons would keep those working. But anything that lists Buttons would then show each button twice. The clean answer is a separate map of all objects keyed by object name. Button_Dot is in it simply because Button calls Make.

So the centre of the change is a public Objects map, a Dictionary from name to GameObject. Make writes every new object into it. Make therefore stops being static. Its callers are Intro, Puzzle, Canvas, Text and Button, all instance methods, so nothing else has to move. Make is private, so no caller outside the class notices.

Sprites and clips have the same gap. Puzzle creates thirteen placeholder sprites through Sprite, and they reach the rest of the program only through fields on mConvay1. The five effect clips are built inline with AudioClip.Create and stored only in g.AudioClip1 to g.AudioClip5. I give both the same treatment as labels. A Sprites map is keyed by the sprite's name, so Sprites["Dot_On"] is the very instance held in Sprite_Button_Dot_On and still compares by reference. A Clips map is keyed by the clip's name, "Effect1" to "Effect5".

For the clips to be recorded in one place, the five repeated AudioClip.Create calls move into a small Clip helper that takes the name. The comment about mono, 22050 samples and 44100 Hz moves to that helper, because that is where the numbers now stand. The argument values stay exactly the same, so each clip is still half a second long. Sprite likewise turns from a static expression-bodied member into an instance method that records and returns.

All three maps use the indexer, not Add, just as Text does for Texts and Button does for Buttons. A repeated name therefore overwrites instead of throwing. Within Puzzle every name passed to Make is distinct. Both scenes create a "Main Camera", but Forget runs first in each, so the two never meet in the map. Every sprite name and every clip name is also distinct, so nothing is overwritten today. The rule only matters if a later scene repeats a name, and I describe it in the doc comment so nobody is surprised.

Forget must clear the new maps too, otherwise "leaves them all empty" in the credits scene stops being true. Objects from the puzzle would then linger after the game switches to Credits_Scene or back to Intro. The Register comment about clearing handles still holds as written. The Forget doc comment also stays true, since clearing a dictionary destroys no object.

Evaluation order in the LazyLoad line matters a little. Make("LazyLoad", null) is evaluated before the right-hand Make("LazyLoaded", null), so both objects end up in Objects, with LazyLoaded still assigned to GO. Nothing about parenting changes. TurretBase and TurretGun are still children of the burnout object, and they are now also reachable directly as Objects["TurretBase"] and Objects["TurretGun"].

Two concrete cases show the difference. Take the intro scene. Before the change, after it is built, all the maps are empty, and the logo and the music player can only be found by searching. After the change, Objects holds five entries: "Main Camera", "SYLogo", "SteamworksObject", "GameObject_MusicPlayer" and "Intro". Sprites and Clips stay empty. Now take the puzzle scene right after it loads. Objects["Button_Dot"] is the same GameObject as Buttons["Button_ClickMode1"].gameObject, and it is found even though its parent Canvas_InGame is inactive. Sprites["Dot_Off"] is the same reference as Game.Sprite_Button_Dot_Off. Clips["Effect3"] is Game.AudioClip3. After the credits scene all three maps are back to a count of zero.

Nothing the command loop or the tests rely on changes. Game, Board, Canvases, Texts and Buttons are filled exactly as before, in the same order, with the same keys. No object name, label text, sprite name or clip parameter differs. The header comment and the Buttons doc comment need updating: the first lists which collections are scene-scoped and which helpers exist, and the second now points to where a button can be found under its own name.

A test should pin down three things. The first is that after loading the puzzle, Objects contains the button objects under their object names, including those under the inactive in-game canvas. The second is that Sprites and Clips hand back the same instances the game fields hold. The third is that after switching to Credits_Scene, Objects, Sprites and Clips are all empty, just like Game being null today.

@@ -1,11 +1,12 @@
 /*
  * Builds the objects of each scene in code and keeps the handles that the command loop reads.
  * Register binds three scene names to builder methods on Engine. Intro and Puzzle both call Forget
- * first, so Game, Board, the canvas list and the text and button maps only ever hold objects of
- * the scene just built. The credits scene runs Forget alone and leaves them all empty. Puzzle
- * wires the mConvay1 component to its canvases, labels, buttons, sprites, clips and effect objects
- * through the helpers Make, Canvas, Text, Button and Sprite, and these helpers record what they
- * create in the shared collections.
+ * first, so Game, Board, the canvas list and the text, button, object, sprite and clip maps only
+ * ever hold what the scene just built. The credits scene runs Forget alone and leaves them all
+ * empty. Puzzle wires the mConvay1 component to its canvases, labels, buttons, sprites, clips and
+ * effect objects through the helpers Make, Canvas, Text, Button, Sprite and Clip, and these
+ * helpers record what they create in the shared collections. Every object, sprite and clip can so
+ * be looked up by its own name, whether or not its object is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,26 @@
     public readonly Dictionary<string, Text> Texts = new Dictionary<string, Text>();
     /// <summary>
     /// Keyed by the name of the handler method, not the object's name. So the Button_Dot object is
-    /// reached with "ui Button_ClickMode1".
+    /// reached with "ui Button_ClickMode1"; under its own name it is found in Objects.
     /// </summary>
     public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// Every object made in the current scene, keyed by its name, active or not. Children of the
+    /// hidden in-game canvas and the effect objects, such as TurretBase under F3DBurnoutExample,
+    /// are reachable here without walking the hierarchy. A later object with the same name
+    /// replaces the earlier one in this map.
+    /// </summary>
+    public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Every placeholder sprite of the current scene, keyed by the sprite's name, for example
+    /// "Dot_On". The values are the same instances the game holds, so they compare by reference.
+    /// </summary>
+    public readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Every effect clip of the current scene, keyed by the clip's name, "Effect1" to "Effect5" in
+    /// the puzzle scene.
+    /// </summary>
+    public readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
 
     public void Register()
     {
@@ -66,6 +84,9 @@
         Canvases.Clear();
         Texts.Clear();
         Buttons.Clear();
+        Objects.Clear();
+        Sprites.Clear();
+        Clips.Clear();
     }
 
     void Intro()
@@ -175,12 +196,12 @@
         Button(play, "Button_Menu_InGame", g.Button_Menu_InGame_Click);
         Button(play, "Button_GenerateCode", g.Button_GenerateCode_Click);
 
-        // Each clip is mono, with 22050 samples at 44100 Hz, so it lasts half a second.
-        g.AudioClip1 = AudioClip.Create("Effect1", 22050, 1, 44100, false);
-        g.AudioClip2 = AudioClip.Create("Effect2", 22050, 1, 44100, false);
-        g.AudioClip3 = AudioClip.Create("Effect3", 22050, 1, 44100, false);
-        g.AudioClip4 = AudioClip.Create("Effect4", 22050, 1, 44100, false);
-        g.AudioClip5 = AudioClip.Create("Effect5", 22050, 1, 44100, false);
+        // Each clip is a silent half-second placeholder made and recorded by Clip.
+        g.AudioClip1 = Clip("Effect1");
+        g.AudioClip2 = Clip("Effect2");
+        g.AudioClip3 = Clip("Effect3");
+        g.AudioClip4 = Clip("Effect4");
+        g.AudioClip5 = Clip("Effect5");
         g.GreenPortal_RoundAnimation = Make("GreenPortal_RoundAnimation", null);
         g.GreenPortal_RoundAnimation.AddComponent<EffectSettings>();
         g.GreenPortal_WinAnimation = Make("GreenPortal_WinAnimation", null);
@@ -212,11 +233,13 @@
         Make("LazyLoad", null).AddComponent<LazyLoad>().GO = Make("LazyLoaded", null);
     }
 
-    static GameObject Make(string name, GameObject parent)
+    GameObject Make(string name, GameObject parent)
     {
         var go = new GameObject(name);
         // With a null parent the object stays at the scene root.
         if (parent != null) go.transform.parent = parent.transform;
+        // Recorded before any activity is set, so objects under an inactive canvas are kept too.
+        Objects[name] = go;
         return go;
     }
 
@@ -254,5 +277,19 @@
         return button;
     }
 
-    static Sprite Sprite(string name) => new Sprite { name = name };
+    Sprite Sprite(string name)
+    {
+        var sprite = new Sprite { name = name };
+        // Recorded by name like the labels, so a repeated name overwrites instead of throwing.
+        Sprites[name] = sprite;
+        return sprite;
+    }
+
+    // Each clip is mono, with 22050 samples at 44100 Hz, so it lasts half a second.
+    AudioClip Clip(string name)
+    {
+        var clip = AudioClip.Create(name, 22050, 1, 44100, false);
+        Clips[name] = clip;
+        return clip;
+    }
 }
